Sprite-sheet animations always loop. Once playback runs past the last frame it jumps back to frame 0, and running it in reverse jumps from frame 0 to the last frame. One-shot animations such as a spawn, a throw or a victory pose then flicker back to their first frame unless every caller catches the end itself. I want an opt-in way to play an animation once and hold its end frame. Looping must stay the default.

UpdateAnimation adds the step to m_fCurrentTime and then walks m_iCurrentFrame through the cumulative end times in m_afFrameTime. Going forward, reaching m_iNbFrame subtracts the last end time and resets the frame to 0. Going backward, dropping below 0 adds the last end time and jumps to m_iNbFrame - 1. Nothing else is possible, so wrapping is built into the class. Callers that want a single pass have to test IsAnimLastFrame before every update and stop calling UpdateAnimation at the right moment. The hero code probably does exactly that for its non-looping case. It is easy to get wrong, and the textured object already shows frame 0 if even one update slips through.

I will add a looping flag, on by default, with a SetLooping setter placed next to SetFirstNameIndex. Existing callers keep today's behaviour, and the flag acts from the next update, like the name index does for later CreateAnimation calls. I could instead clamp m_fCurrentTime before the frame search, but the walk already finds the exact moment of wrapping, and that is the natural place to decide between wrapping and holding. At that point, when looping is off, the forward walk sets the frame back to m_iNbFrame - 1, pins the time to the last end time and breaks out. The backward walk sets the frame to 0 and the time to 0 and breaks. The break matters. Without it, the forward condition m_fCurrentTime >= m_afFrameTime[m_iCurrentFrame] stays true at the pinned time and the loop would never end.

Take end times 0.5, 1, 1.5, 2. Forward from 1.9 with a step of 0.3, the current code reaches 2.2, wraps to 0.2 and shows frame 0. With looping off it shows frame 3 and the time stays at 2. Backward from frame 0 at 0.1 with a step of -0.3, the current code ends at frame 3 with 1.8. With looping off it stays on frame 0 with time 0. Further updates in the same direction keep it there, because each one re-enters the walk, hits the boundary and is pinned again.

Holding the time at exactly the duration has two good effects. IsAnimLastFrame keeps returning true for any non-negative step, so callers that already poll it still see the end. GetCurrentAnimTime reports the full length instead of a wrapped value. Reversing from the held end still works, since the backward walk simply starts from the last frame. The blend branch needs nothing new: a time pinned at 0 gives a ratio of 0, and the division only happens while m_fBlendDuration is above the current time. The comments on both walks and the summary of IsAnimLastFrame describe wrapping as the only outcome, so I will reword them to cover the held case.

A test should pin the two examples above in both modes. It should also cover repeated updates at the held end and a zero step taken exactly at the duration. Finally, it should check that an animation never told to stop looping behaves exactly as it does today.

@@ -101,11 +101,22 @@
         /// </summary>
         protected int m_iFirstNameIndex = 1;
 
+        /// <summary>
+        /// When false, UpdateAnimation holds the last frame (or frame 0 when going backward)
+        /// instead of wrapping around the duration.
+        /// </summary>
+        protected bool m_bLoop = true;
+
         #endregion
 
         public void SetFirstNameIndex(int a_iIndex)
         {
             m_iFirstNameIndex = a_iIndex;
+        }
+
+        public void SetLooping(bool a_bLoop)
+        {
+            m_bLoop = a_bLoop;
         }
 
         #region Load
@@ -387,12 +398,20 @@
                 // Going forward, advances past every frame whose end time has been reached, so a
                 // large step can skip several frames. Passing the last frame subtracts the total
                 // duration and wraps to 0. With times 0.5, 1, 1.5, 2, a time of 1.9 plus 0.3 gives
-                // 2.2, which wraps to 0.2 at frame 0.
+                // 2.2, which wraps to 0.2 at frame 0. Without looping it stays on frame 3 with the
+                // time held at 2.
                 while (m_fCurrentTime >= m_afFrameTime[m_iCurrentFrame])
                 {
                     m_iCurrentFrame++;
                     if (m_iCurrentFrame == m_iNbFrame)
                     {
+                        if (!m_bLoop)
+                        {
+                            m_iCurrentFrame = m_iNbFrame - 1;
+                            m_fCurrentTime = m_afFrameTime[m_iCurrentFrame];
+                            break;
+                        }
+
                         m_fCurrentTime -= m_afFrameTime[m_iCurrentFrame - 1];
                         m_iCurrentFrame = 0;
                     }
@@ -417,12 +436,19 @@
                 // Steps back while the time is at or below the current frame's start. Dropping
                 // below frame 0 adds the total duration and moves to the last frame. With the
                 // times above, frame 0 at time 0.1 with a step of -0.3 reaches -0.2, then becomes
-                // 1.8 at frame 3.
+                // 1.8 at frame 3. Without looping it stays on frame 0 with the time held at 0.
                 while (m_fCurrentTime <= fBeginTime)
                 {
                     m_iCurrentFrame--;
                     if (m_iCurrentFrame < 0)
                     {
+                        if (!m_bLoop)
+                        {
+                            m_iCurrentFrame = 0;
+                            m_fCurrentTime = 0.0f;
+                            break;
+                        }
+
                         m_fCurrentTime += m_afFrameTime[m_iNbFrame - 1];
                         m_iCurrentFrame = m_iNbFrame - 1;
                     }
@@ -471,7 +497,7 @@
 
         /// <summary>
         /// True when stepping forward by a_fdt would reach or pass the total duration, which is the
-        /// point where UpdateAnimation wraps to frame 0.
+        /// point where UpdateAnimation wraps to frame 0, or holds the last frame when not looping.
         /// </summary>
         public bool IsAnimLastFrame(float a_fdt)
         {
